A restart is not a single step. RestartGame returns at once, and the actual reset happens later in a coroutine, after a short wait. Other scripts cannot tell when a restart begins or when the run has really been put back in place. Today they would have to guess with their own timers.

Calling restart again while one is still running also starts a second, overlapping reset. That resets the player and audio twice.

We want inspector-assignable notifications for when a restart starts and when it finishes. We also want a way to ask whether a restart is in progress. Further restart requests should be ignored until the current one has completed.

RestartGame does very little itself. It cancels the invokes on FruitSpawn, stops the DifficultyManager and starts RestartGameCo by name. The coroutine does the real work. Before its wait, it restarts the music, re-arms fruit spawning and difficulty, zeroes the money count, repaints the player green, calls ResetPlayer and deactivates the player. It then yields for a hundredth of a second. After the wait it disables the live platforms, moves the player, generator, camera and background back to their start points, reactivates ground and player, clears the score, destroys the listed fruits and coins, and switches the six scroll layers back on. So from the outside, the moment RestartGame returns is not the moment the run is ready. Nothing marks that later moment.

The restart is triggered from the UI manager, which calls theGameManager.RestartGame(). A button handler like that is easy to fire twice, and the method has no notion of a restart already being underway. Suppose there are two calls in the same frame. The first cancels the invokes, stops difficulty and starts coroutine one, which runs up to its yield. That means it has already called Play on the background music, RestartInvokeR and StartInvoke, read the coin total from the database and called ResetPlayer. The second call cancels those fresh invokes and starts coroutine two, which repeats every one of those steps. After the wait, both coroutines run their tail. The second finds the fruit and coin lists already cleared by the first, so its destroy loops do nothing. It still repositions everything and resets all six scroll layers a second time. Little of this corrupts state by itself, but the music gets Play twice, ResetPlayer runs twice, and any notification added naively would fire twice and out of order.

So the feature has two halves that only make sense together. The first half is a pair of UnityEvent fields, one invoked when a restart is accepted and one invoked when the coroutine has finished its last reset. The second half is a flag that is true between those two points. While it is set, further RestartGame calls are ignored, and it is exposed read-only as IsRestarting so other scripts can check it. Without the flag, the events could not promise one start followed by one finish.

I choose UnityEvent over a plain C# event because the rest of this class is wired by the inspector: transforms, scroll layer objects and audio objects are all dragged in. UnityEvent keeps that style. A designer can hook a fade panel or a "get ready" label without writing code, and scripts can still call AddListener. This needs a new using for UnityEngine.Events. I initialise both fields with new UnityEvent(). The scene builder in the example code creates the GameManager through AddComponent and assigns its fields in code. Initialising avoids any doubt about whether the event objects exist in that path, and it means Invoke never needs a null check.

The start event fires inside RestartGame, after the flag is set and before the invokes are cancelled. A listener therefore sees the old run still in place when it is told a restart is coming. If a listener calls RestartGame from inside that event, the flag is already true and the call is ignored rather than recursing. The finish event fires at the very end of RestartGameCo, after the last scroll layer's Reset. The flag is cleared just before that Invoke, so a listener that immediately asks for another restart is honoured. That is the intended order: the previous restart is genuinely complete by then.

I considered two other places for the finish event. One was right after the player is reactivated. The other was to fire it from RestartGame after the StartCoroutine call. The second is simply wrong, because the coroutine yields and most of the reset has not happened yet. The first would fire while the fruit lists still hold old clones and the backgrounds still have their scrolled offsets. A listener that looks at the scene would see a half-reset world. The last line of the coroutine is the only point where "finished" is true.

One edge case can leave the flag stuck. If the GameManager's GameObject is deactivated during the wait, Unity stops the coroutine, so the finish line never runs. IsRestarting would then stay true and every later RestartGame call would be swallowed. To cover this I add OnDisable, which clears the flag when gameObject.activeInHierarchy is false. I deliberately do not clear it when only the component is disabled. In that case the object is still active, the coroutine keeps running and will finish on its own. Clearing the flag there would let a second restart overlap the first again. I do not fire the finish event from OnDisable, because the run was not actually reset.

The existing body of the coroutine stays as it is. The audio calls, the DifficultyManager and FruitSpawn calls, the money and score resets, the player colour, the platform loop, the DestroyImmediate loops and the six scroll resets run in the same order as before. The only additions are the flag clear and the Invoke after the final Reset. The comment inside RestartGame about CancelInvoke stays true. The class header comment does describe RestartGame, so I extend it to mention the notifications and the ignored repeat calls.

Compatibility with existing callers holds. The UI manager's RestartGame() call keeps its signature and still starts a restart whenever none is running, which is every case today except the rapid double call. The scene builder assigns only fields that keep their names and types. The new public members are additions that nobody is forced to use. Player holds a GameManager reference too; if it calls RestartGame, it gets the same guard.

Here is what the change looks like in two concrete runs. Today, a single click calls RestartGame once; the world is reset about a hundredth of a second later, and nothing is signalled. With the change, the same click sets IsRestarting to true and fires the start event immediately. When the coroutine ends, after _ScrollNube's Reset, it sets IsRestarting to false and fires the finish event once. For a double click within the wait, today gives two full coroutine runs. With the change, the second call sees IsRestarting true and returns before touching FruitSpawn or DifficultyManager. The result is one start, one finish, and a single Play on the music.

A test should pin four things. Calling RestartGame fires the start event exactly once and sets IsRestarting. A second call before the wait elapses fires nothing and starts no second coroutine; checking that ResetPlayer or the music Play runs once is a practical proxy. The finish event fires once, only after the scroll layers have been reset, and IsRestarting already reads false inside the finish listener. Deactivating the GameManager's object mid-restart leaves IsRestarting false, so the next RestartGame is accepted.

No stored data or server format is involved. The coin read from the database is unchanged and still happens once per accepted restart.

@@ -5,11 +5,14 @@
  * resets score, money, player colour and audio. The same coroutine disables spawned platforms,
  * moves everything to its starting point, destroys listed fruits and coins, and resets the
  * scrolling backgrounds.
+ * A restart fires onRestartStarted when it is accepted and onRestartFinished once the coroutine
+ * has reset everything; further RestartGame calls are ignored while IsRestarting is true.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GameManager : MonoBehaviour
@@ -44,6 +47,19 @@
     public GameObject MusicaFondo;
     public GameObject Musicapajaros;
 
+    // Invoked as soon as a restart is accepted, while the previous run is still in place.
+    public UnityEvent onRestartStarted = new UnityEvent();
+    // Invoked once the restart coroutine has put the whole run back to its starting state.
+    public UnityEvent onRestartFinished = new UnityEvent();
+
+    private bool isRestarting;
+
+    // True from the moment a restart is accepted until onRestartFinished is invoked.
+    public bool IsRestarting
+    {
+        get { return isRestarting; }
+    }
+
 
     void Start()
     {
@@ -54,8 +70,26 @@
         theScoreManager = FindObjectOfType<ScoreManager>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the restart coroutine before it can clear the flag,
+        // so clear it here. Disabling only the component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            isRestarting = false;
+        }
+    }
+
     public void RestartGame()
     {
+        // A restart already in progress finishes on its own; overlapping ones are ignored.
+        if (isRestarting)
+        {
+            return;
+        }
+        isRestarting = true;
+        onRestartStarted.Invoke();
+
         // The call without arguments cancels every Invoke on FruitSpawn, both fruit and coin
         // spawning.
         theFruits.CancelInvoke();
@@ -130,5 +164,9 @@
         _ScrollArbol.GetComponent<ScrollBackground>().Reset();
         _ScrollNube.GetComponent<ScrollBackground>().IsWork = true;
         _ScrollNube.GetComponent<ScrollBackground>().Reset();
+
+        // Cleared before notifying so a listener may request the next restart right away.
+        isRestarting = false;
+        onRestartFinished.Invoke();
     }
 }
